The project settings row in the spreadsheet accepts new values for its facade and for its expanded, reference and cut flags, but nobody listening to the row is told. Anything bound to it keeps showing the old state until something else forces a refresh.

The row should announce a real change to any of these four properties, along with the read-only properties whose answers depend on them, once the new value is readable. Writing the value it already holds should stay silent. Selection changes within the same facade are out of scope, and nothing new should be saved.

The row has a PropertyChanged event and a public RaisePropertyChanged that fires it, but none of its own setters use either. IsExpanded, IsReference and InCut are plain auto-properties, and the Facade setter only hands the value to ToyViewModel. So the type promises change notification while every write to it is silent, unless the writer remembers to call RaisePropertyChanged with the right name.

The three flags show the problem most simply. Take a fresh row with one handler on PropertyChanged, and set IsReference to true. Under the present lines the property reads true afterwards and the handler is called zero times. Under the new lines it is called twice, first with IsReference and then with MasterPathToRoot, because the path depends on that flag. Setting IsReference to true again gives no call at all. IsExpanded and InCut each announce only themselves, since I have no reason to tie another property to them.

Facade reaches further. The header says that Cubby is found from the toy's first holder and that the selection, ancestor and context flags are read live from the facade's SelectionManager. A different facade can therefore change all of those answers at once, without anything on the row itself being written. Going from facade A to facade B gives no notification today; with the new setter it gives six, for Facade, Cubby, IsSelected, IsSelectedAncestor, IsContext and MasterPathToRoot. Some of those values may turn out equal under B, but finding that out would mean evaluating each one before and after the swap, and a spare re-read by a listener is cheaper than that.

For the facade I keep passing every write through to ToyViewModel, even when the value is the one already there, because its setter may do work of its own that I should not suppress. I only compare the reference read before the write with the one read after it. That also means that if the toy view model keeps its old facade for some reason, the row does not announce a change that never happened. I use reference comparison because the question is whether it is a different facade object, not whether two facades look alike.

An alternative is to leave the setters alone and have each writer call RaisePropertyChanged. That spreads the knowledge of which properties depend on which over every place that writes, and the link from IsReference to MasterPathToRoot is easy to miss. Storing the selection flags on the row and announcing them from there would go against the header, which says they are read live and not stored. So the setters are the right place, with two small private helpers: one that compares and assigns a flag, and one that raises a series of names through the existing RaisePropertyChanged.

Order matters in both paths. The new value is in place before the first event goes out, so a handler that reads the property back sees the new state. It also means that a handler writing the same value again from inside the event hits the equality check and does not loop.

There are limits I want to state in the header rather than leave to be discovered. When the selection moves while the facade stays the same, the row still says nothing, because it is not told. Existing code that constructs the row passes the facade to the constructor and inserts the row at index 0, and that is unaffected. The comment on Serialize says the row is rebuilt for every facade, so swapping the facade on a living row is probably rare, but the setter is public and should behave. The three backing fields are view state only, and nothing is added to what is saved.

A test should pin the exact names and their order for each of the four setters, silence on a repeated write, and that the new value is already readable inside the handler. It still has to be checked that the toy view model looks up its toy afresh after its facade changes, since the Cubby notification is only useful if it does.

@@ -3,7 +3,9 @@
  * no children. The Facade property reads and writes straight through to the toy view model, and
  * Cubby is found from that toy's first holder. Selection, ancestor and context flags are read live
  * from the facade's SelectionManager, not stored. Every child-editing call throws
- * NotSupportedException.
+ * NotSupportedException. Giving Facade, IsExpanded, IsReference or InCut a new value raises
+ * PropertyChanged for it and for the read-only properties that depend on it; a selection change
+ * within the same facade is not announced here.
  */
 using System.ComponentModel;
 using GARSALIA.Core;
@@ -30,7 +32,16 @@
     public IFacade Facade
     {
         get => ToyViewModel.Facade;
-        set => ToyViewModel.Facade = value;
+        set
+        {
+            var previous = ToyViewModel.Facade;
+            ToyViewModel.Facade = value;
+            if (!ReferenceEquals(previous, ToyViewModel.Facade))
+            {
+                RaisePropertiesChanged(nameof(Facade), nameof(Cubby), nameof(IsSelected),
+                    nameof(IsSelectedAncestor), nameof(IsContext), nameof(MasterPathToRoot));
+            }
+        }
     }
 
     /// <summary>
@@ -42,9 +53,27 @@
     public Toy GetToy() => ToyViewModel.GetToy();
 
     public bool IsExpandable => false;
-    public bool IsExpanded { get; set; }
-    public bool IsReference { get; set; }
-    public bool InCut { get; set; }
+    private bool _isExpanded;
+    public bool IsExpanded
+    {
+        get => _isExpanded;
+        set => SetFlag(ref _isExpanded, value, nameof(IsExpanded));
+    }
+    private bool _isReference;
+    /// <summary>
+    /// MasterPathToRoot depends on this flag, so it is announced along with it.
+    /// </summary>
+    public bool IsReference
+    {
+        get => _isReference;
+        set => SetFlag(ref _isReference, value, nameof(IsReference), nameof(MasterPathToRoot));
+    }
+    private bool _inCut;
+    public bool InCut
+    {
+        get => _inCut;
+        set => SetFlag(ref _inCut, value, nameof(InCut));
+    }
     public bool IsIncludedInTree => false;
     /// <summary>
     /// These three flags ask the current facade's SelectionManager at call time; IsContext is false
@@ -103,6 +132,23 @@
 
     public void RaisePropertyChanged(string propName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
 
+    private void RaisePropertiesChanged(params string[] propNames)
+    {
+        foreach (var propName in propNames)
+            RaisePropertyChanged(propName);
+    }
+
+    /// <summary>
+    /// Stores the value before raising anything, and stays silent when it is the one already held.
+    /// </summary>
+    private void SetFlag(ref bool flag, bool value, params string[] propNames)
+    {
+        if (flag == value)
+            return;
+        flag = value;
+        RaisePropertiesChanged(propNames);
+    }
+
     /// <summary>
     /// The spreadsheet rebuilds this row for every facade, so nothing is stored.
     /// </summary>
